Firmware with a major version of 8 or above already gets the wrong characteristics. The active program info check only recognises versions starting with "6." or "7.", and the advanced control command check only accepts majors 6 and 7. So an "8.0" or "16.0" device falls back to the V5 active program info and the v60 advanced control command. Every later major version should behave like 7.x. Behaviour for 5.x, 6.x and 7.x, and for versions without a usable major number, should stay as it is today.

Two properties pick a characteristic UUID from HiInformation.FirmwareVersion each time they are read. ActiveProgramInfo checks whether the string starts with "6." or "7.". AdvancedControlCommand calls IsHigherFirwareVersion with a lower minor bound of 1. That method parses the major and minor numerically. It returns true for 6.x when the minor is at least the bound, and for 7.x with any non-negative minor. Every other major returns false. The doc comments say this plainly: "16.0" gives V5, and majors other than 6 and 7 always fail.

Both checks are closed at the top. Firmware 8.0 gives ActiveProgramInfoV5 under the prefix test, and IsHigherFirwareVersion("8.0", 1) gives false, so AdvancedControlCommand returns v60. The callers use these properties for more than one thing. The pairing manager reads the characteristic, the notification manager subscribes to it, and the answer parser chooses its parser by the UUID. So a newer device would be talked to through the older characteristics on every one of those paths. Nothing in the code suggests that later firmware goes back to the V5 layout. The 7.x branch already drops the minor-version restriction, which points to "7 and everything after".

The fix is to treat majors as open-ended ranges instead of a fixed list. I want to give the two thresholds names. One is the first major that uses the V6 active program info (6). The other is the first major from which any minor gets the v61 advanced command (7). Public int constants near the top of the class do this. Both checks can then compare against them with >= instead of repeating the literals 6 and 7. Other modules such as the OTC and TEK service classes already refer to these constants for UUIDs. Version thresholds they can refer to fit the same pattern.

For AdvancedControlCommand the change is small. IsHigherFirwareVersion already works on numbers, so its second clause becomes majorVersion >= FirstUnrestrictedMajorVersion && minorVersion >= 0. I keep the minorVersion >= 0 part as it is. A strange input like "7.-1" can get past Convert.ToInt32 and returns false today, and I don't want that to change. I also leave the parsing itself alone. A version with no dot still makes Substring throw, and a non-numeric part still makes Convert throw, exactly as the doc comment on the method says. The inline comment about majors other than 6 and 7 becomes false, so it has to say that 7.x and later pass and majors below 6 fail.

ActiveProgramInfo is harder. I could just add more StartsWith calls, but "8.", "9." and then "10." and beyond can't be listed ahead of time. So the major has to be read as a number. The obvious move is to reuse IsHigherFirwareVersion, or at least its parsing, but that throws on inputs where ActiveProgramInfo returns V5 today without complaint. The empty string and "6" with no dot both give V5 now, and a thrown exception from a property read in the notification setup would be a real regression. So I need a lenient reader that reports failure instead of throwing.

I'll add a private TryGetMajorVersion. It finds the first dot with an ordinal IndexOf, the same way IsHigherFirwareVersion does. If there is no dot it returns false. Otherwise it parses the text before the dot with Int32.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, with no sign and no surrounding whitespace. That keeps the lenient reader close to the old prefix test: " 6.0" and "+6.0" failed StartsWith("6.") and still fall to V5. This needs System.Globalization in the usings.

Then ActiveProgramInfo returns V6 when the major reads and is at least FirstV6MajorVersion, and V5 otherwise. I place the helper just before IsHigherFirwareVersion, after the Fb4HData constant, so the version logic stays together at the bottom of the class.

Here is the main example. For "8.1", the current lines give ActiveProgramInfoV5, because it starts with neither "6." nor "7.". IsHigherFirwareVersion("8.1", 1) returns false, so AdvancedControlCommand is v60. Under the new lines the major reads as 8, which is at least 6, so ActiveProgramInfo is V6. In IsHigherFirwareVersion, 8 >= 7 and 1 >= 0, so AdvancedControlCommand is v61. For "16.0", the current result is V5 and v60, and the new result is V6 and v61.

For the versions that matter today the results stay the same. "6.2" and "7.0" give V6 as before. "5.9" reads major 5, which is below 6, so it gives V5. "6.0.3" still fails the minor bound and gives v60, and "6.1" gives v61. Odd inputs also keep their old answers. "6.abc" started with "6." and gave V6, and now reads major 6 and still gives V6. ".5" has an empty major, TryParse fails, and it gives V5 as before. "v7.0" gives V5 in both. A null firmware version made StartsWith throw before. Now IndexOf throws instead, so ActiveProgramInfo still throws on null, just from one call deeper.

One edge case really does change, and I accept it. "06.1" did not start with "6." and gave V5, but NumberStyles.None allows leading zeros, so it now reads 6 and gives V6. A firmware string with a zero-padded major looks unlikely from the device, and reading it as six is arguably more correct. Even so, a test should pin this down so nobody is surprised by it later.

I need to fix the doc comments along with the code. The ActiveProgramInfo summary currently gives "16.0" as a V5 example and says only the two prefixes are tested. Both become false, so it should describe the numeric major and the no-dot and non-numeric fallback to V5. The AdvancedControlCommand summary should add that later majors such as "8.0" give v61 and that majors below 6 give v60.

A test should cover both properties with HiInformation.FirmwareVersion set to "5.9", "6.0.3", "6.1", "7.0", "8.0", "16.0", "", "6", ".5" and " 6.0". It should check that the results match the values above, and that ActiveProgramInfo does not throw on any of these strings. A separate test of IsHigherFirwareVersion should confirm that "6" and "abc.1" still throw, so the stricter parser keeps its contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BluetoothLE.Core.BusinessLayer.Configuration
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public static class TaltalinHiService
     {
+        /// <summary>
+        /// First firmware major version that uses ActiveProgramInfoV6. Every later major version uses it as well.
+        /// </summary>
+        public const int FirstV6MajorVersion = 6;
+
+        /// <summary>
+        /// First firmware major version from which every minor version uses AdvancedControlCommandv61,
+        /// as do all later major versions.
+        /// </summary>
+        public const int FirstUnrestrictedMajorVersion = 7;
+
         /// <summary>
         /// Ear
         /// </summary>
@@ -42,14 +54,16 @@
         public const String ActiveProgramInfoV5 = "8B8225E0-0F0C-40BB-B422-3770FA72A864";
 
         /// <summary>
-        /// Evaluated on every access. Example: "6.2" or "7.0" gives V6, while "5.9" or "16.0" gives
-        /// V5, since only the "6." and "7." prefixes are tested.
+        /// Evaluated on every access. The major version is read numerically from the text before
+        /// the first dot. Example: "6.2", "7.0", "8.1" or "16.0" gives V6, while "5.9" gives V5.
+        /// A version with no dot or a major that is not made of digits only also gives V5.
         /// </summary>
         public static String ActiveProgramInfo
         {
             get
             {
-                if (HiInformation.FirmwareVersion.StartsWith("6.") || HiInformation.FirmwareVersion.StartsWith("7."))
+                int majorVersion;
+                if (TryGetMajorVersion(HiInformation.FirmwareVersion, out majorVersion) && majorVersion >= FirstV6MajorVersion)
                 {
                     return ActiveProgramInfoV6;
                 }
@@ -67,7 +81,8 @@
         public const String AdvancedControlCommandv61 = "C8F74FFB-21B2-45B8-87F8-BD49A13EFF49";
 
         /// <summary>
-        /// Example: "6.0.3" gives v60, while "6.1" and every 7.x give v61.
+        /// Example: "6.0.3" gives v60, while "6.1", every 7.x and every later major such as "8.0"
+        /// give v61. Majors below 6 give v60.
         /// </summary>
         public static String AdvancedControlCommand
         {
@@ -96,6 +111,23 @@
         public const String Fb4HData = "C8F73C59-21B2-45B8-87F8-BD49A13EFF49";
 
         /// <summary>
+        /// Reads the major version as the text before the first dot. Returns false when there is
+        /// no dot or that text is not made of digits only, for example "7", "v7.0" or " 7.0".
+        /// A null version throws, as the other version checks do.
+        /// </summary>
+        private static bool TryGetMajorVersion(string firmwareVersion, out int majorVersion)
+        {
+            var indexOfDot = firmwareVersion.IndexOf(".", StringComparison.Ordinal);
+            if (indexOfDot < 0)
+            {
+                majorVersion = 0;
+                return false;
+            }
+
+            return Int32.TryParse(firmwareVersion.Substring(0, indexOfDot), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
+
+        /// <summary>
         /// Major is the text before the first dot, and minor is the text up to the next dot.
         /// Example: "6.12.4" gives major 6 and minor 12. A version with no dot makes Substring
         /// throw, and non-numeric parts make Convert throw.
@@ -106,8 +138,8 @@
             int majorVersion = Convert.ToInt32(firmwareVersion.Substring(0, indexOfDot));
             int minorVersion = Convert.ToInt32(firmwareVersion.Substring(indexOfDot + 1).Split('.')[0]);
 
-            // Any 7.x passes whatever the minor is. Majors other than 6 and 7 always fail.
-            if ((majorVersion == 6 && minorVersion >= supportedLowerMinorVersion) || (majorVersion == 7 && minorVersion >= 0))
+            // Any 7.x or later major passes whatever the minor is. Majors below 6 always fail.
+            if ((majorVersion == FirstV6MajorVersion && minorVersion >= supportedLowerMinorVersion) || (majorVersion >= FirstUnrestrictedMajorVersion && minorVersion >= 0))
             {
                 return true;
             }
